Some command arguments are accepted even though the commands cannot honour them, and then do something other than what was asked. "key" and "answer" take a number or a comma-joined list of names and turn it into some other key or answer. "click", "touch" and "wait" take NaN and Infinity. A "wait" too long to count in frames silently runs nothing. "tap X 0" says the button is missing when it is there. Each of these should be reported as bad arguments and change nothing, the way other malformed input already is, so that scripted sessions fail visibly.

The host takes one command per line. The rule stated at the top of Execute is that arguments are read before anything runs, so a bad one changes nothing and gets reported. That rule holds for arguments that fail to parse. It does not hold for several that parse fine but mean nothing sensible. Those slip through and either drive the engine with a nonsense value or quietly do nothing.

The key names go through Key, which is a bare Enum.Parse(typeof(KeyCode), word). Enum.Parse accepts more than member names. A decimal string like "97" becomes whatever KeyCode has that value, or a value that is no member at all. A comma-joined word like "A,B" (the whitespace split keeps it as one word) becomes the bitwise OR of the two members. The answer command has the same problem: words[1].ToUpperInvariant() goes straight into Enum.Parse, so "answer 7" hands AndroidRateUsPopUp.Answer an undefined AndroidDialogResult. The comment there promises only that a word with no matching member is rejected, and a number slips past it.

I want both lookups to require a member's name exactly. I will add a small generic helper that walks Enum.GetNames for the type and parses only a name that is really there. For any other word it throws ArgumentException, which is the exception the answer comment already says becomes "bad arguments". Key keeps its signature and simply calls the helper. The answer case keeps its upper-casing before the lookup, so "answer rated" behaves as it does today.

I considered Enum.IsDefined after Enum.Parse instead. It does not catch "97" when 97 happens to be a defined value, and that is exactly the case where a typo passes unnoticed. Matching on names is the only check that means "this is a name".

Numbers go through Number, which is float.Parse with the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, a literal too large for float either throws or comes back as infinity. So "click NaN 5" or "touch Infinity 0" reaches Engine.Click or Engine.Touch with a coordinate no screen has. I will make Number reject anything that is not finite by throwing FormatException. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the check does not depend on a newer runtime. This one change covers click, touch and wait together.

The wait case has a second flaw. It computes Math.Round(Number(words[1]) / Engine.FrameTime) and casts the double to int without checking. For values outside int's range, that conversion yields an unspecified result, commonly int.MinValue. Take "wait 1e10" with a FrameTime of 1/30: that is 3e11 frames. Today the cast gives some arbitrary count, very likely negative, so the loop runs no frame and the command returns true with no message at all. The frames command, given a count too big for int, throws OverflowException from int.Parse instead. Wrapping the cast in checked makes wait behave the same way. A checked double-to-int conversion throws OverflowException both for out-of-range values and for NaN. NaN can now only come from a FrameTime of zero, and it is covered too.

With the change, "wait 1e10" and "wait NaN" both print "bad arguments: wait ..." and run nothing. "wait 0.5" still rounds to 15 frames. A negative wait still gives a negative count and runs no frame, because the comment describes that as intended and checked leaves small negatives alone.

The tap case documents that "tap X 0" never matches, because FindButton's pre-decrement takes the count below zero before it could equal zero. The result is the message "no button X", which is misleading when a button named X is on screen. N is a position that counts from 1, so zero is a malformed argument, not a missing button. When counted is true and nth is zero, I will throw ArgumentException so it is reported as bad arguments. The comment claiming it "never matches" has to be rewritten. Large values of N are unaffected. NumberStyles.None with TryParse simply fails on them, counted stays false, and the number remains part of the name, as before.

All of these now depend on Execute's exception filter turning FormatException, ArgumentException and OverflowException into the "bad arguments" line without running a frame. ArgumentException is confirmed by the answer comment. The other two are probably in the same filter, given the frames comment's reliance on OverflowException, but that is worth confirming.

Nothing changes for inputs that work today. Valid key names, the three answers in any letter case, ordinary numbers, "tap Start 2" and plain "tap Start" take the same path and run the same frames. The help text can stay as it is, because it already says K is a KeyCode name and lists the answers by name. The only visible differences are for inputs that were silently misread before: they now print "bad arguments:" followed by the trimmed line instead of acting.

Tests through Program.Execute should cover each case. "key 97" and "key A,B" should print bad arguments and press nothing, while "key Escape" still works. "answer 0" should be rejected and "answer Declined" accepted. "click NaN 10" and "touch 0 Infinity" should be rejected. "wait 1e10" should be rejected without advancing time, and "wait 0.5" should still advance 15 frames at the default frame time. "tap Start 0" should say bad arguments rather than "no button Start".

@@ -90,8 +90,10 @@
 			switch(words[0]) {
 			case "wait":
 				// With a FrameTime of 1/30, "wait 0.5" gives 15 frames. A negative value gives a
-				// negative count, so the loop below runs no frame.
-				frames = (int)Math.Round(Number(words[1]) / Engine.FrameTime);
+				// negative count, so the loop below runs no frame. The conversion is checked, so a
+				// count too large for int (or NaN) throws OverflowException, as frames does,
+				// instead of becoming an unspecified count.
+				frames = checked((int)Math.Round(Number(words[1]) / Engine.FrameTime));
 				break;
 			case "frames":
 				// A leading sign is accepted, so "frames -3" runs nothing. A value too large for
@@ -113,9 +115,13 @@
 				Rect button;
 				int nth = 1;
 				// NumberStyles.None accepts digits only. "tap Start 2" gives N 2 and NAME "Start",
-				// while "tap 2" is NAME "2" because N needs at least three words. "tap X 0" never
-				// matches, since FindButton's count goes below zero.
+				// while "tap 2" is NAME "2" because N needs at least three words.
 				bool counted = words.Length > 2 && int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out nth);
+				// N counts from 1. "tap X 0" names no position at all, so it is reported as bad
+				// arguments rather than as a button that is missing.
+				if(counted && nth == 0) {
+					throw new ArgumentException("N counts from 1");
+				}
 				// Words are rejoined with single spaces, so a text holding double spaces cannot be
 				// named.
 				string name = string.Join(" ", words, 1, words.Length - (counted ? 2 : 1));
@@ -152,9 +158,10 @@
 				input = Engine.Untouch;
 				break;
 			case "answer":
-				// The word is upper-cased before the case-sensitive Enum.Parse. A word with no
-				// matching member throws ArgumentException and is reported as bad arguments.
-				AndroidDialogResult answer = (AndroidDialogResult)Enum.Parse(typeof(AndroidDialogResult), words[1].ToUpperInvariant());
+				// The word is upper-cased and must then be a member's name exactly. A number, a
+				// comma-joined list or any other word throws ArgumentException and is reported as
+				// bad arguments.
+				AndroidDialogResult answer = Member<AndroidDialogResult>(words[1].ToUpperInvariant());
 				input = () => AndroidRateUsPopUp.Answer(answer);
 				break;
 			case "background":
@@ -194,11 +201,29 @@
 	}
 
 	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		// float.Parse takes "NaN" and "Infinity", and some runtimes give infinity for a literal
+		// too large for float. No screen point or stretch of time is made of those.
+		if(float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new FormatException("not a finite number: " + word);
+		}
+		return value;
 	}
 
 	static KeyCode Key(string word) {
-		return (KeyCode)Enum.Parse(typeof(KeyCode), word);
+		return Member<KeyCode>(word);
+	}
+
+	// The member of T whose name is word, compared case-sensitively. Enum.Parse alone also takes
+	// a number or names joined by commas, and turns them into other members or into values that
+	// are no member at all.
+	static T Member<T>(string word) {
+		foreach(string member in Enum.GetNames(typeof(T))) {
+			if(member == word) {
+				return (T)Enum.Parse(typeof(T), member);
+			}
+		}
+		throw new ArgumentException("no " + typeof(T).Name + " named " + word);
 	}
 
 	// The nth button of the last frame whose text or style name is name.
